The rollback of the moc_v2 migration drops a moc_v2_assignees table, but applying the migration never creates one. A moc_v2 row can record who initiated it, yet there is nowhere to record who it is assigned to. Applying the migration should also create moc_v2_assignees, allowing several users per moc_v2 row. Each assignment should be tied to an existing organisation, moc_v2 row and user, with the same audit and status columns as the checks table. Rollback must remove it cleanly, and must still work on databases that were migrated without it.

The two halves of this migration disagree. Down finishes with three drops: moc_v2_checks, moc_v2_assignees and moc_v2. The description at the top of the file speaks of only two tables being created, moc_v2 and the moc_v2_checks table that hangs off it. Nobody notices the mismatch on rollback, because the assignees drop says IF EXISTS and quietly does nothing. So the file names a table that it plainly expects to own and never builds it.

The gap matters for data as well as tidiness. The moc_v2 table has a key to users through initiated_by, which holds exactly one person, the initiator. Assignment is a different relation, since one moc_v2 row may need several people. Without a table for it, any code that wants to store assignees has nothing to write to, and an insert into moc_v2_assignees fails because the table does not exist.

There are two ways to make the halves agree. One is to delete the stray drop from Down, which is the smaller job but settles the question by giving up on assignees. The other is to create the table the rollback already names. I take the second, because the name in Down is a clear sign of intent and because initiated_by cannot stand in for a list. It still has to be checked that no other migration creates a table of that name; if one does, the two would collide on a fresh database.

I also consider a single assignee column on moc_v2, next to initiated_by. That would cap the relation at one user and would not explain why Down mentions a separate table. A text or JSON column holding user ids would allow many, but the database could not check that the ids belong to real users. A child table with foreign keys gives both, and it follows the pattern moc_v2_checks already sets.

For the columns I follow the checks table closely: an auto-increment id, organisation_id, moc_id, the created and modified pairs, and a status that defaults to 1. The only column specific to this table is user_id. The types need care, because MySQL refuses a foreign key whose column types do not match. moc_id is INT UNSIGNED to match moc_v2.id, as the summary on Up already explains for the checks table. user_id is INT UNSIGNED as well, the type with which initiated_by already references users.

Each of the three references gets a named index and a named constraint, following the FK_moc_v2_checks_... pattern with assignees in place of checks. The keys use ON DELETE NO ACTION, like the existing ones. That means a moc_v2 row with assignees cannot be deleted until its assignee rows are gone, and a user who is assigned cannot be deleted either. The summary already says that a referenced organisation, location, user or moc_v2 row is protected, so that sentence stays true without rewording.

I think about a unique key on moc_id and user_id together, which would stop the same user being assigned twice to one row. I leave it out. The status column is probably there so that a row can be retired rather than deleted, and with a unique pair, assigning someone again after retiring them would fail unless the writer revives the old row. That is a rule for the code that writes assignments to settle, and adding the constraint later is easier than removing it once code leans on it. The cost is that duplicates are possible at the database level, so the summary describes a row as one assignment of a user and does not promise uniqueness.

Take a concrete case: moc_v2 row 7, initiated by user 12, to be assigned to users 15 and 21. Today the initiator can be stored, but the two assignments cannot, because there is no table to insert into. With the new table, two rows with moc_id 7 and user_id 15 and 21 go in, and if the insert leaves out status and the timestamps they become 1 and the current time. An insert with moc_id 99, where no such moc_v2 row exists, is refused by FK_moc_v2_assignees_moc_id.

The order in Up is constrained only by the parents. moc_v2 has to exist before either child, and the two children do not refer to each other, so creating assignees last is fine. I use a plain CREATE TABLE, the same as for the checks table, and not IF NOT EXISTS. If a table of that name is already present with some other shape, I want the migration to stop and say so, not carry on over a table with unknown columns.

Down needs more thought than Up. The file drops each foreign key, then its index, and only afterwards the tables. Dropping the assignees table on its own would take its keys and indexes with it, so the separate steps are not strictly needed. I still write them, because the file description states that every foreign key is dropped and then its index, and an exception for one table would make that false and leave a reader wondering why it differs.

Those explicit steps bring a real hazard, though. A database that ran this migration before the new table was part of it has moc_v2 and moc_v2_checks but no moc_v2_assignees. Rolling back there works today, since the only statement touching assignees is the guarded drop. An unconditional ALTER TABLE moc_v2_assignees would turn that into a failure. I therefore put the six ALTER statements behind a Schema.Table check for the table's existence, which FluentMigrator offers on the migration itself. On the older database the check is false, the block is skipped and the drop stays a no-op. On a fresh one the check is true and all three keys and indexes go first.

The same situation has a forward side. The migration runner treats a version it has recorded as done, so a database that has already applied this migration does not gain the table by itself. Such a database has to be rolled back and migrated again, which loses any moc_v2 data in it, or it needs a follow-up migration. That is acceptable if this has only reached development databases, and it should be confirmed before release.

Several comments become wrong or incomplete and have to move with the code. The file description must name the third table and its links. The summary on Up must speak of both moc_id keys and of three tables sharing the defaults. The remark in Down that the checks table's key to moc_v2 is gone must cover both children, and the note on drop order must say that both go before moc_v2. The drop statements themselves are already in the right order, with assignees ahead of its parent.

A test should run against a real MySQL database, since the point lies in constraints that an in-memory substitute would probably not enforce. It should migrate up, insert a moc_v2 row with two assignees, and check that an unknown moc_id or user_id is refused. It should then migrate down and find all three tables gone. A second case should migrate up, drop moc_v2_assignees by hand, and migrate down again, which pins the guard for databases that never had the table.

@@ -1,6 +1,7 @@
 /*
- * Creates the moc_v2 table and the moc_v2_checks table that hangs off it. Foreign keys link moc_v2
- * to organisations, incident_locations and users, and link checks to organisations and moc_v2.
+ * Creates the moc_v2 table and the two tables that hang off it, moc_v2_checks and
+ * moc_v2_assignees. Foreign keys link moc_v2 to organisations, incident_locations and users, link
+ * checks to organisations and moc_v2, and link assignees to organisations, moc_v2 and users.
  * Down reverses this by dropping each foreign key and then its index, starting with the checks
  * table, before dropping the tables.
  */
@@ -12,8 +13,11 @@
 public class AddMocV2Tables : Migration
 {
     /// <summary>
-    /// moc_v2 is created first because the checks table's moc_id key references it. moc_id is INT
-    /// UNSIGNED to match moc_v2.id, since MySQL needs matching types for a foreign key. Both tables
+    /// moc_v2 is created first because the moc_id keys of the checks and assignees tables reference
+    /// it. moc_id is INT UNSIGNED to match moc_v2.id, since MySQL needs matching types for a foreign
+    /// key. user_id in the assignees table is INT UNSIGNED for the same reason, like initiated_by.
+    /// Each moc_v2_assignees row is one assignment of a user to a moc_v2 row, so a moc_v2 row can
+    /// have any number of assignees. All three tables
     /// default status to 1 and both timestamps to CURRENT_TIMESTAMP. modified_on has no ON UPDATE
     /// clause, so it keeps its insert time unless it is written explicitly. ON DELETE NO ACTION
     /// makes InnoDB refuse to delete a referenced organisation, location, user or moc_v2 row.
@@ -84,6 +88,36 @@
                 ON DELETE NO ACTION ON UPDATE NO ACTION
             );
         ");
+
+        // ==========================
+        // moc_v2_assignees table
+        // ==========================
+        Execute.Sql(@"
+            CREATE TABLE moc_v2_assignees (
+              id               INT           NOT NULL AUTO_INCREMENT,
+              organisation_id  INT UNSIGNED  NOT NULL,
+              moc_id           INT UNSIGNED  NOT NULL,
+              user_id          INT UNSIGNED  NOT NULL,
+              created_on       DATETIME      NOT NULL DEFAULT CURRENT_TIMESTAMP,
+              modified_on      DATETIME      NOT NULL DEFAULT CURRENT_TIMESTAMP,
+              created_by       INT           NOT NULL,
+              modified_by      INT           NOT NULL,
+              status           TINYINT       NOT NULL DEFAULT '1',
+              PRIMARY KEY (id),
+              INDEX FK_moc_v2_assignees_org_id_idx   (organisation_id),
+              INDEX FK_moc_v2_assignees_moc_id_idx   (moc_id),
+              INDEX FK_moc_v2_assignees_user_id_idx  (user_id),
+              CONSTRAINT FK_moc_v2_assignees_org_id
+                FOREIGN KEY (organisation_id) REFERENCES organisations (id)
+                ON DELETE NO ACTION ON UPDATE NO ACTION,
+              CONSTRAINT FK_moc_v2_assignees_moc_id
+                FOREIGN KEY (moc_id) REFERENCES moc_v2 (id)
+                ON DELETE NO ACTION ON UPDATE NO ACTION,
+              CONSTRAINT FK_moc_v2_assignees_user_id
+                FOREIGN KEY (user_id) REFERENCES users (id)
+                ON DELETE NO ACTION ON UPDATE NO ACTION
+            );
+        ");
     }
 
     public override void Down()
@@ -107,7 +141,37 @@
                 DROP INDEX FK_moc_v2_checks_moc_id_idx;"
         );
 
-        // By this point the checks table's key to moc_v2 is already gone. Now moc_v2's own keys to
+        // Databases that ran this migration before it created moc_v2_assignees do not have the
+        // table, and ALTER TABLE would fail there, so its keys are only dropped when it exists.
+        if (Schema.Table("moc_v2_assignees").Exists())
+        {
+            Execute.Sql(
+                @"ALTER TABLE moc_v2_assignees
+                    DROP FOREIGN KEY FK_moc_v2_assignees_org_id;"
+            );
+            Execute.Sql(
+                @"ALTER TABLE moc_v2_assignees
+                    DROP INDEX FK_moc_v2_assignees_org_id_idx;"
+            );
+            Execute.Sql(
+                @"ALTER TABLE moc_v2_assignees
+                    DROP FOREIGN KEY FK_moc_v2_assignees_moc_id;"
+            );
+            Execute.Sql(
+                @"ALTER TABLE moc_v2_assignees
+                    DROP INDEX FK_moc_v2_assignees_moc_id_idx;"
+            );
+            Execute.Sql(
+                @"ALTER TABLE moc_v2_assignees
+                    DROP FOREIGN KEY FK_moc_v2_assignees_user_id;"
+            );
+            Execute.Sql(
+                @"ALTER TABLE moc_v2_assignees
+                    DROP INDEX FK_moc_v2_assignees_user_id_idx;"
+            );
+        }
+
+        // By this point neither child table has a key to moc_v2 any more. Now moc_v2's own keys to
         // organisations, incident_locations and users are removed in the same key-then-index
         // order.
         Execute.Sql(
@@ -135,8 +199,9 @@
                 DROP INDEX FK_moc_v2_initiated_by_idx;"
         );
 
-        // moc_v2_checks is dropped before moc_v2, so no table is left pointing at a dropped
-        // parent. IF EXISTS lets each statement succeed when the table is already gone.
+        // moc_v2_checks and moc_v2_assignees are dropped before moc_v2, so no table is left
+        // pointing at a dropped parent. IF EXISTS lets each statement succeed when the table is
+        // already gone.
         Execute.Sql("DROP TABLE IF EXISTS moc_v2_checks;");
         // IF EXISTS makes this a no-op when the table does not exist.
         Execute.Sql("DROP TABLE IF EXISTS moc_v2_assignees;");
